The inventory verification difference dialog treats a quantity that was never filled in as 0. When both the platform and warehouse quantities are absent, the operator sees 无差异, exactly as for a genuine match. When one is absent, its counterpart's full amount appears as the difference. Nobody confirming the dialog can tell a real discrepancy from incomplete data.

Please have the dialog's view model say whether a quantity is missing, and give a short Chinese text naming which one, refreshed whenever either quantity changes. The existing difference amount and type must keep their present values.

The weak point is how the derived values handle absent quantities. Both PlatformQuantity and WarehousingQuantity are nullable, so the model can represent "no value" perfectly well, but DifferenceQuantity and DifferenceType each coalesce null to 0 before subtracting. From then on the distinction is gone. The comments in these getters even spell the behaviour out: platform 5 with warehouse null gives 5, and both null give 无差异.

That matters because the purpose of this model is to let someone judge a difference and then confirm it. A result of 无差异 reads as "the two sides agree", yet it can equally mean that neither side supplied a number. The one-sided case is no better: a platform quantity of 5 against an absent warehouse quantity looks like a surplus of five, although the truth is that the comparison has not really been made.

The most direct remedy would be to make DifferenceQuantity nullable or to let DifferenceType return a fourth text. I decide against both. DifferenceQuantity is a plain int, and the doc comments on both properties say that they follow the same rule as the reconciliation page, so a different answer here would probably make the dialog disagree with the page behind it. Other code or bindings may also depend on the three existing texts. The computed amount and type therefore stay as they are, and the missing information goes beside them.

I want two read-only properties. HasMissingQuantity is a bool, suitable for a trigger or a visibility binding. MissingQuantityHint is the wording an operator reads, and it says which side is absent and that the absent side is counted as 0. That last part is important: it explains why a difference is still displayed next to the warning. A bool alone would leave every view to invent its own text, and a text alone would force styling to depend on string content.

The line between missing and zero has to be exact. A quantity of 0 is a legitimate reading, for instance a sold-out item, and must not raise the warning. So the tests go against HasValue and never against the coalesced number. Platform 0 with warehouse 0 has no missing quantity and a null hint, while null with 0 is flagged even though the arithmetic in both cases yields 0.

Taking concrete values, with PlatformQuantity 5 and WarehousingQuantity null the present getters give 5 and 正差, and nothing else signals that half of the input is absent. Afterwards they still give 5 and 正差, but HasMissingQuantity is true and MissingQuantityHint is "仓库数量缺失, 按 0 计算". With both null, the amount remains 0 and the type remains 无差异, while the hint becomes "平台数量和仓库数量均缺失, 按 0 计算". With platform 3 and warehouse 8 the results are 5 and 逆差, HasMissingQuantity is false and the hint is null.

I return null for the hint when nothing is missing, since there is then no message to give. A text binding shows null as blank, so a view can bind it without a converter. In the hint getter the case where both are absent has to be checked first; otherwise the platform-only branch would catch it and the warehouse side would go unmentioned.

Notifications are the other half of the work. Each quantity setter currently raises its own name and then DifferenceQuantity and DifferenceType. Two more derived values would mean two extra names repeated in both setters, and a name forgotten in one of them would leave a stale warning on screen. I gather the derived names in one private method, RaiseDifferenceChanged, and call it from both setters. The order is kept: the quantity itself first, then DifferenceQuantity, then DifferenceType, with the two new names last. The setters still raise on every assignment, even for an equal value, as they do now.

I also consider disabling ConfirmCommand while a quantity is absent, and I leave it alone. Confirming sets DialogResult to true on the window, and operators may have good reason to confirm an item that exists on one side only. Blocking that would be a new business rule, whereas the need here is only to inform. The known caller assigns PointTiming and DepotCode on this model, and neither assignment is touched by anything I plan.

The view still has to show the new information. The dialog's markup probably binds the existing properties by name, so it needs an element bound to MissingQuantityHint before an operator sees anything; that belongs to the view and has to be checked there. Because the new properties have no setter, a binding on an editable control would have to be one-way. Until such a binding exists, the dialog should look as it does today. The comments on the two difference getters also deserve a pointer to HasMissingQuantity, since they describe the very null cases it exists to disclose.

A test should pin down the four combinations of present and absent quantities, checking the flag and the exact hint for each, together with the unchanged amount and type. It should include zero on both sides, to prove that 0 is not treated as missing. A second test should subscribe to PropertyChanged, assign each quantity in turn, and expect the quantity's own name followed by the four derived names. Moving a quantity from null to 8 and back to null should switch the warning off and on again.

@@ -1,7 +1,7 @@
 /*
  * Holds one SKU's platform and warehouse quantities for a dialog and derives from them the size
- * and direction of their difference. ConfirmCommand ends the dialog through the window passed as
- * its parameter.
+ * and direction of their difference, and whether either quantity is missing. ConfirmCommand ends
+ * the dialog through the window passed as its parameter.
  */
 using System;
 using System.Windows;
@@ -56,9 +56,9 @@
         public int? PlatformQuantity
         {
             get { return _platformQuantity; }
-            // Also notifies DifferenceQuantity and DifferenceType, since both are computed from
-            // this value and have no setter of their own.
-            set { _platformQuantity = value; RaisePropertyChanged("PlatformQuantity"); RaisePropertyChanged("DifferenceQuantity"); RaisePropertyChanged("DifferenceType"); }
+            // Also notifies the values computed from this one, since they have no setter of
+            // their own.
+            set { _platformQuantity = value; RaisePropertyChanged("PlatformQuantity"); RaiseDifferenceChanged(); }
         }
 
         private int? _warehousingQuantity;
@@ -67,7 +67,7 @@
             get { return _warehousingQuantity; }
             // Raises the same notifications as PlatformQuantity, so the derived values refresh
             // when either quantity changes.
-            set { _warehousingQuantity = value; RaisePropertyChanged("WarehousingQuantity"); RaisePropertyChanged("DifferenceQuantity"); RaisePropertyChanged("DifferenceType"); }
+            set { _warehousingQuantity = value; RaisePropertyChanged("WarehousingQuantity"); RaiseDifferenceChanged(); }
         }
 
         /// <summary>
@@ -76,7 +76,8 @@
         public int DifferenceQuantity
         {
             // Null quantities count as 0: platform 5 with warehouse null gives 5, and platform 3
-            // with warehouse 8 also gives 5.
+            // with warehouse 8 also gives 5. HasMissingQuantity tells the two apart: it is true
+            // only for the first.
             get { return Math.Abs((PlatformQuantity ?? 0) - (WarehousingQuantity ?? 0)); }
         }
 
@@ -89,8 +90,52 @@
             {
                 int diff = (PlatformQuantity ?? 0) - (WarehousingQuantity ?? 0);
                 // Platform 3 and warehouse 8 give diff -5 and 逆差; both null give 0 and 无差异.
+                // In the latter case HasMissingQuantity is true, so 无差异 is not a real match.
                 return diff > 0 ? "正差" : diff == 0 ? "无差异" : "逆差";
             }
+        }
+
+        /// <summary>
+        /// 是否有数量缺失(平台数量或仓库数量为空, 缺失的数量按 0 计算)
+        /// </summary>
+        public bool HasMissingQuantity
+        {
+            // A quantity of 0 is a real reading and does not count as missing.
+            get { return !PlatformQuantity.HasValue || !WarehousingQuantity.HasValue; }
+        }
+
+        /// <summary>
+        /// 数量缺失提示, 两个数量都有值时为 null
+        /// </summary>
+        public string MissingQuantityHint
+        {
+            get
+            {
+                // Both missing comes first, or the platform case below would hide the warehouse.
+                if (!PlatformQuantity.HasValue && !WarehousingQuantity.HasValue)
+                {
+                    return "平台数量和仓库数量均缺失, 按 0 计算";
+                }
+                if (!PlatformQuantity.HasValue)
+                {
+                    return "平台数量缺失, 按 0 计算";
+                }
+                if (!WarehousingQuantity.HasValue)
+                {
+                    return "仓库数量缺失, 按 0 计算";
+                }
+                return null;
+            }
+        }
+
+        // Notifies every value computed from the two quantities. Both quantity setters call it,
+        // so a new derived value needs to be named only here.
+        private void RaiseDifferenceChanged()
+        {
+            RaisePropertyChanged("DifferenceQuantity");
+            RaisePropertyChanged("DifferenceType");
+            RaisePropertyChanged("HasMissingQuantity");
+            RaisePropertyChanged("MissingQuantityHint");
         }
 
         public InventoryVerificationDiffViewModel()
